The bread air-hole tests leave two behaviours of the step unchecked. Nothing shows that the pin, once turned across for the second pass, ignores up-and-down rolling. Nothing covers the shortest run, where the dough needs a single dock and should go to the oven after one downward swipe. No test checks that an upward swipe of the fork docks nothing. Each test also repeats the same waits for the pin, the fork and the oven. Add cases for these behaviours without loosening any existing check, so the step's rules are pinned down.

There are two tests today. The long one walks bread through the whole air-hole step with three needed docks: it rolls the pin for the first pass, shows that holding the pin still does not count, rolls the turned pin for the second pass, shows that a sideways fork swipe docks nothing, swipes down three times for nine holes, and then checks that the oven probe receives the dough result with the same hole parent. The short one moves the dough two units off along z, rolls both passes, swipes down once and checks that no holes appear and that the step stays current.

The first gap is the direction of the second pass. The comments say the first pass is rolling up and down and the second is rolling sideways with the pin turned across. The tests only ever feed each pass the swing it expects. The first pass is checked against a still pointer, but nothing checks the turned pin against the old, wrong direction. If the controller counted any movement, every existing assertion would still pass. This matters because the point of the turned pin is that the player changes direction.

The second gap is the dock count. needDockTimes is passed into StartBread, but it is only ever 3 in the passing path and 1 in the off-dough test, where no dock lands at all. Nothing shows that a count of 1 finishes after exactly one successful swipe and hands exactly three holes to the oven. With only the three-dock run, an off-by-one in the controller, such as waiting for one more dock than needed, would show only as a timeout in a case that is never run.

The third gap is small. "Each downward swipe docks one hole per tine" is checked against a sideways swipe but not against a swipe going up the screen, which is the swipe most easily mistaken for a downward one by a sign error.

Before I add the cases, I look at what they would copy. The raycaster is fetched from kitchen.mainCamera in the long test, again in RollBothPasses, and inline in the off-dough test's fork wait. The pin wait with its five-second limit and the "the pin" message appears in two places. The fork wait appears twice in two slightly different forms, one of which assigns an unused fork local. The oven wait appears once but would be needed again. Copying all of this into two more tests would leave five near-identical Until lines to keep in step. So I hold the raycaster in a field, set once at the end of StartBread next to cooking and step. I also add small helpers that wait for the pin, wait for the fork and give back the hole parent, swipe down over the dough, and wait for the oven probe to start.

The helpers keep the existing limits and messages: five seconds and "the pin" for the pin, ten seconds and "the fork" for the fork, ten seconds and "the oven step" for the oven. The fork helper reads the hole parent from step.FoodBox's DoughModel before waiting, as both tests do now, and includes the 0.2-second settle that the long test has after the fork appears. The off-dough test did not have that settle. Giving it one only lets the fork finish appearing before the swipe, so the swipe still goes to the fork and the zero-holes assertion stays meaningful. I keep `var pin = RollBothPasses();` there as it is.

I considered keeping the Until calls inline and only adding the new tests, which would touch fewer places. But the pin and fork waits would then appear three and three times, and any later change to a limit would have to be found in each. The helpers are small, sit next to Roll and Swipe where the other input helpers live, and the private names are used only inside this class.

For the turned-pin test I start bread with one needed dock, since the count does not matter, wait for the pin, roll the first pass with the vertical swing for up to five seconds, and wait again for the pin to be draggable with the raycaster enabled, as the long test does. Then I roll with the vertical swing for two seconds. Roll loops while frames is below seconds times sixty and the pin still allows drag, so if the pass does not end, it runs 120 frames and returns 120/60 = 2.0. I assert 2 to two decimals, that the pin still allows drag, and that PreDough still has the first-pass scale (0.7, 0.8, 1.3). Then I roll sideways for up to five seconds and assert the same 3 to 3.1 window and the same second-pass scale (1.2, 0.7, 0.9) as the long test.

The last assertion carries the "does not count" half. If the two vertical seconds had counted, the sideways roll would end after about one second and miss the 3-second floor. Under a controller that counts any movement, the new test fails there, while the existing test would still pass.

For the single-dock test I start with needDockTimes 1, roll both passes, wait for the fork, and first swipe upward from (960, 400) to (960, 700), the reverse of the docking swipe. After a second of running I assert no holes and that the step is still the current cooking step, matching the off-dough test's final check. Then one downward swipe, a wait of at most two seconds for three holes, and the oven wait. The oven must receive "DoughResult", its DoughModel must hold the same hole parent, and the parent must have exactly 3 children, one dock's worth of tines and no more.

In the long test, the three-dock loop's swipe becomes the down-swipe helper, with the same coordinates. The sideways swipe stays as written, and every assertion keeps its value: the 1-second first roll, the still-pointer roll, the 0.95 to 1.1 window, both scales, zero holes after the sideways swipe, 3 × dock holes per iteration, and nine holes with the same parent at the oven.

Edge cases I keep in mind: the raycaster field is set after the step controller is found, so it exists before any helper reads it. WaitForFork returns a Transform because childCount and Assert.Same are already used on HoleParent that way. The new tests create no new scene state, since each calls StartBread, which loads a fresh kitchen fixture.

No comment becomes false. The long test's comments still describe its stages, and the fork helper gets a one-line comment saying what it returns, in the style of the comment on Roll. No new import is needed, because PhysicsRaycaster, Transform and ProbeStep are already in use here.

@@ -16,6 +16,7 @@
         KitchenSceneFixture kitchen;
         CookingController cooking;
         DoughAirHoleStepController step;
+        PhysicsRaycaster raycaster;
 
         void StartBread(int needDockTimes, Vector3 doughOffset = default(Vector3))
         {
@@ -26,17 +27,16 @@
             kitchen.StartDessert(DessertType.Bread);
             cooking = kitchen.gameManager.cookingProcessController.GetComponent<CookingController>();
             Until(() => (step = cooking.currentCookingStepController as DoughAirHoleStepController) != null, 10f, "the air-hole step");
+            raycaster = kitchen.mainCamera.GetComponent<PhysicsRaycaster>();
         }
 
         [Fact]
         public void BreadRollsThePinForBothPassesDocksTheHolesAndHandsTheDoughToTheOven()
         {
             StartBread(3);
-            var raycaster = kitchen.mainCamera.GetComponent<PhysicsRaycaster>();
 
             // First pass: two seconds of rolling up and down; holding the pin still does not count.
-            RollingPinController pin = null;
-            Until(() => (pin = step.PropsBox.GetComponentInChildren<RollingPinController>()) != null && pin.IsAllowDrag && raycaster.enabled, 5f, "the pin");
+            var pin = WaitForPin();
             Assert.Equal(1f, Roll(pin, new Vector2(0f, 40f), 1f), 2);
             Roll(pin, Vector2.zero, 1f);
             Assert.True(pin.IsAllowDrag);
@@ -49,23 +49,19 @@
             Assert.Equal(new Vector3(1.2f, 0.7f, 0.9f), step.FoodBox.Find("PreDough").localScale);
 
             // The fork: a sideways swipe docks nothing, each downward swipe docks one hole per tine.
-            var holes = step.FoodBox.GetComponent<DoughModel>().HoleParent;
-            DockHoleForkController fork = null;
-            Until(() => (fork = Object.FindObjectOfType<DockHoleForkController>()) != null && raycaster.enabled, 10f, "the fork");
-            Engine.RunFor(0.2f);
+            var holes = WaitForFork();
             Swipe(new Vector2(700f, 500f), new Vector2(1000f, 520f));
             Engine.RunFor(1f);
             Assert.Equal(0, holes.childCount);
             for (int dock = 1; dock <= 3; dock++)
             {
-                Swipe(new Vector2(960f, 700f), new Vector2(960f, 400f));
+                DockDown();
                 Until(() => holes.childCount == 3 * dock, 2f, "the holes of dock " + dock);
                 Engine.RunFor(1.5f);
             }
 
             // The dough, holes and all, is the result the oven step is handed.
-            ProbeStep oven = null;
-            Until(() => (oven = Object.FindObjectOfType<ProbeStep>()) != null && oven.started, 10f, "the oven step");
+            var oven = WaitForOven();
             Assert.Equal("DoughResult", oven.received.name);
             Assert.Same(holes, oven.received.GetComponentInChildren<DoughModel>().HoleParent);
             Assert.Equal(9, holes.childCount);
@@ -76,19 +72,53 @@
         {
             StartBread(1, new Vector3(0f, 0f, 2f));
             var pin = RollBothPasses();
-            var holes = step.FoodBox.GetComponent<DoughModel>().HoleParent;
-            Until(() => Object.FindObjectOfType<DockHoleForkController>() != null && kitchen.mainCamera.GetComponent<PhysicsRaycaster>().enabled, 10f, "the fork");
-            Swipe(new Vector2(960f, 700f), new Vector2(960f, 400f));
+            var holes = WaitForFork();
+            DockDown();
             Engine.RunFor(3f);
             Assert.Equal(0, holes.childCount);
             Assert.Same(step, cooking.currentCookingStepController);
         }
 
+        [Fact]
+        public void TheTurnedPinOnlyCountsRollingAcross()
+        {
+            StartBread(1);
+            var pin = WaitForPin();
+            Roll(pin, new Vector2(0f, 40f), 5f);
+            Until(() => pin.IsAllowDrag && raycaster.enabled, 5f, "the pin turned across");
+
+            // Rolling up and down along the turned pin neither ends the pass nor counts towards it.
+            Assert.Equal(2f, Roll(pin, new Vector2(0f, 40f), 2f), 2);
+            Assert.True(pin.IsAllowDrag);
+            Assert.Equal(new Vector3(0.7f, 0.8f, 1.3f), step.FoodBox.Find("PreDough").localScale);
+            Assert.InRange(Roll(pin, new Vector2(40f, 0f), 5f), 3f, 3.1f);
+            Assert.Equal(new Vector3(1.2f, 0.7f, 0.9f), step.FoodBox.Find("PreDough").localScale);
+        }
+
+        [Fact]
+        public void OneNeededDockHandsTheDoughToTheOvenAfterASingleDownwardSwipe()
+        {
+            StartBread(1);
+            RollBothPasses();
+            var holes = WaitForFork();
+
+            // Swiping the fork up the screen docks nothing and leaves the step waiting.
+            Swipe(new Vector2(960f, 400f), new Vector2(960f, 700f));
+            Engine.RunFor(1f);
+            Assert.Equal(0, holes.childCount);
+            Assert.Same(step, cooking.currentCookingStepController);
+
+            DockDown();
+            Until(() => holes.childCount == 3, 2f, "the holes of the dock");
+            var oven = WaitForOven();
+            Assert.Equal("DoughResult", oven.received.name);
+            Assert.Same(holes, oven.received.GetComponentInChildren<DoughModel>().HoleParent);
+            Assert.Equal(3, holes.childCount);
+        }
+
         RollingPinController RollBothPasses()
         {
-            var raycaster = kitchen.mainCamera.GetComponent<PhysicsRaycaster>();
-            RollingPinController pin = null;
-            Until(() => (pin = step.PropsBox.GetComponentInChildren<RollingPinController>()) != null && pin.IsAllowDrag && raycaster.enabled, 5f, "the pin");
+            var pin = WaitForPin();
             Roll(pin, new Vector2(0f, 40f), 5f);
             Until(() => pin.IsAllowDrag && raycaster.enabled, 5f, "the pin turned across");
             Roll(pin, new Vector2(40f, 0f), 5f);
@@ -123,5 +153,33 @@
             Input.SetMouseButton(0, false);
             Engine.Step();
         }
+
+        static void DockDown()
+        {
+            Swipe(new Vector2(960f, 700f), new Vector2(960f, 400f));
+        }
+
+        RollingPinController WaitForPin()
+        {
+            RollingPinController pin = null;
+            Until(() => (pin = step.PropsBox.GetComponentInChildren<RollingPinController>()) != null && pin.IsAllowDrag && raycaster.enabled, 5f, "the pin");
+            return pin;
+        }
+
+        // Waits for the fork to be ready over the dough; gives the parent the docked holes go under.
+        Transform WaitForFork()
+        {
+            var holes = step.FoodBox.GetComponent<DoughModel>().HoleParent;
+            Until(() => Object.FindObjectOfType<DockHoleForkController>() != null && raycaster.enabled, 10f, "the fork");
+            Engine.RunFor(0.2f);
+            return holes;
+        }
+
+        ProbeStep WaitForOven()
+        {
+            ProbeStep oven = null;
+            Until(() => (oven = Object.FindObjectOfType<ProbeStep>()) != null && oven.started, 10f, "the oven step");
+            return oven;
+        }
     }
 }
